Marker rows depend too heavily on the average temperature. When a visible marker has no average, its row stops there and the background temperature is lost even though it is available. When the delta-T reference marker has no average, the exception leaves GetMarkerDetails and the caller gets no rows at all.

A missing average should cost only what depends on it. The Average field should read like a missing minimum or maximum does, the background should still appear, and DeltaT should stay unset where it cannot be computed. Rows with complete data must not change. The per-unit handling, now repeated for each unit, should be stated once.

The row builder in GetStandardMarkerDetails has one block per temperature unit, and each block does the same four things: minimum, maximum, average, background. The blocks differ only in which property they read: Celsius, Fahrenheit or Kelvin. GetReferenceMarkerAverageTemperature repeats the same three-way choice for the average alone. The rules for a missing reading are therefore spread over six cases, and they do not agree with one another.

Minimum and maximum go through TempRange with a null-conditional access, and string.Format turns a null into an empty string, so a missing range shows as a space and the symbol. The average is also read with a null-conditional access, but the next statement takes avgTemp.Value. If AverageTemp is null, that throws InvalidOperationException before the background is assigned. The catch around the method then leaves the row with only what was set earlier.

The reference marker is worse off. GetReferenceMarkerAverageTemperature ends in avgTemp.Value too, and the call in GetMarkerDetails is outside any try block. A reference with a null AverageTemp therefore takes the whole list with it. A reference that is not radiometric gives a null markerRadiometric, and reading AverageTemp from it throws as well. The analysis window and the measurement service both ask for these rows, so each would face an exception over one value that only matters for deltas.

Take a centre point in Celsius with a range of 20.0 to 35.5, a background of 22.0 and no average. Today Minimum is 20.0 and Maximum is 35.5, each with the symbol, then avgTemp.Value throws, and BackgroundTemperarure and DeltaT are never assigned. With the new lines Average becomes a space and the symbol, BackgroundTemperarure becomes 22.0 with the symbol, and DeltaT is either Ref, if this is the reference by name, or left unset.

Now take a reference marker with no average next to two healthy centre points at 30.0 and 28.0. Today GetMarkerDetails throws before it reaches its loop, so there are no rows. Afterwards the reference average is NaN, both healthy rows carry all their temperatures, and their DeltaT stays unset. With a reference average of 25.5 the first of them still gets 30.0 minus 25.5, written as 4.5 and the symbol, exactly as now.

The smallest repair would be to swap avgTemp.Value for a null-tolerant format in each of the three blocks and again in the reference method. That would leave the same rule written out case by case, which is how minimum and average came to differ in the first place. I prefer to have one method choose the reading for the unit and one turn a reading into text, so that all four fields are missing in the same way.

The selecting method takes the three readings as nullable doubles. I considered passing the temperature object itself, but I would have to rely on the range limits, the average and the background sharing one type, and nothing here establishes that. BackgroundTemp is also read without a null-conditional access, and I keep it that way because its type may not allow one. The price is that all three unit properties are read each time instead of one. They are probably cheap conversions, though that is worth a quick check.

I also thought about reading all four values into a small holder object before writing any field. That looks tidy, but it would make things worse for a marker whose BackgroundTemp cannot be read: today it keeps its minimum, maximum and average, and with a holder it would lose them. So I assign field by field and leave the background last, which preserves what such a row shows now.

For the missing average in the delta path I need a way to say "no value" through parameters typed double. Making them nullable is not free. The user-defined marker code in the other part of this class takes the reference average along, most likely as a plain double, and it also feeds GetReferenceMarkerAverageTemperature straight into CalculateDeltaValue. NaN travels through those signatures untouched, so that part should compile without being touched.

NaN also suits the arithmetic. The subtraction in CalculateDeltaValue yields NaN if either side is NaN, so a single check on delTValue covers both a marker without an average and a reference without one. Falling back to 0.0 would be the wrong shortcut: a centre point at 30.0 would then claim a delta of 30.0 against a reference that has no temperature. An unset DeltaT is honest, and it is what a row already has when there is no reference marker.

The name comparison in CalculateDeltaValue comes before the subtraction, and I leave it there. A centre-point reference whose average is missing is still the reference, so its row says Ref, which today it cannot reach. One side effect is that an average which is itself NaN also stops producing a delta text; until now it would have been printed as a delta of NaN, which helps nobody.

A unit outside the three known ones needs care. Today it matches no case, so no temperature field is written and the average stays 0.0. I keep both: the fields are written only for the three units, and the selector returns 0.0 for anything else. Returning null there would quietly alter the delta for such a unit, and that is not what this work is about. The one corner that moves is a non-radiometric reference combined with such a unit, which gives NaN instead of 0.0.

Formatting for complete data should come out identical. Minimum, maximum and average already use string.Format with N1, while the background uses ToString with N1; both follow the current culture, so sending the background through the shared formatter yields the same text. The existing checks that ask for Celsius and Fahrenheit rows should therefore hold as they are. Several comments describe the old failures, including the one saying that a failed reference read propagates, and they have to be reworded to match.

Tests should pin down the missing cases in particular. One marker with a null AverageTemp should keep its background and show Average as a space and the symbol. A reference without an average should still return a row for every visible marker, with DeltaT unset on the others. A pair at 30.0 and 25.5 should still give 4.5, and I would run the complete-data case once in each unit, because a swapped argument in the selector is the likeliest slip in this kind of rewrite.

@@ -4,7 +4,7 @@
  * centre-point and centre-box markers are filled from their radiometric data here, with a delta
  * against the reference for centre points. Every other marker goes to GetUserDefinedMarkerDetails
  * with the user-defined markers collection. Values are formatted as text with the unit symbol
- * appended.
+ * appended. A missing average costs a row only its average and its delta, never its other fields.
  */
 using Selmetra.Thermography.IRAccess;
 using Selmetra.Thermography.IRAccess.ProtocolBuffers;
@@ -41,8 +41,8 @@
 
             if (referenceMarker != null)
             {
-                // This call is not inside a try block, so a failure reading the reference average
-                // propagates out of GetMarkerDetails.
+                // A reference that carries no average comes back as NaN, and the rows are then
+                // built without a delta value.
                 refMarkerAvgTemp = GetReferenceMarkerAverageTemperature(referenceMarker, tempUnit);
             }
 
@@ -74,6 +74,29 @@
             return markerDetails;
         }
 
+        // Picks the reading that belongs to the unit; null means the reading is missing. A unit
+        // outside the three cases gives 0.0.
+        private static double? SelectByUnit(TEMP_UNIT tempUnit, double? celsius, double? fahrenheit, double? kelvin)
+        {
+            switch (tempUnit)
+            {
+                case TEMP_UNIT.TEMP_UNIT_CELSIUS:
+                    return celsius;
+                case TEMP_UNIT.TEMP_UNIT_FAHRENHEIT:
+                    return fahrenheit;
+                case TEMP_UNIT.TEMP_UNIT_KELVIN:
+                    return kelvin;
+                default:
+                    return 0.0;
+            }
+        }
+
+        // A missing reading formats as an empty string, so the text is a space and the symbol.
+        private static string FormatWithSymbol(double? temperature, string tempSymbol)
+        {
+            return string.Format("{0:N1}", temperature) + " " + tempSymbol;
+        }
+
         private void GetStandardMarkerDetails(Marker marker, MarkerDetails markerDetail, Marker referenceMarker,
                                                           double refMarkerAvgTemp, string tempSymbol, TEMP_UNIT tempUnit)
         {
@@ -94,66 +117,28 @@
                 // one decimal.
                 markerDetail.StDevation = string.Format("{0:N2}", standardDeviation);
 
-                // Stays 0.0 for a unit outside the three cases; then no temperature fields are
-                // written and a centre point's delta uses 0.0.
-                double? avgTemp = 0.0;
-
-                switch (tempUnit)
-                {
-                    case TEMP_UNIT.TEMP_UNIT_CELSIUS:
-                        {
-                            // A null TempRange formats as an empty string, so the field becomes a
-                            // space followed by the symbol.
-                            markerDetail.Minimum = string.Format("{0:N1}", markerRadiometric.TempRange?.Min.Celsius) + " " + tempSymbol;
-
-                            markerDetail.Maximum = string.Format("{0:N1}", markerRadiometric.TempRange?.Max.Celsius) + " " + tempSymbol;
-
-                            avgTemp = markerRadiometric.AverageTemp?.Celsius;
-
-                            // A missing AverageTemp makes Value throw. The catch logs it, and the
-                            // row keeps only the fields set before this line.
-                            markerDetail.Average = string.Format("{0:N1}", avgTemp.Value) + " " + tempSymbol;
-
-                            markerDetail.BackgroundTemperarure = markerRadiometric.BackgroundTemp.Celsius.ToString("N1") + " " + tempSymbol;
-
-                            break;
-                        }
-
-                    case TEMP_UNIT.TEMP_UNIT_FAHRENHEIT:
-                        {
-                            markerDetail.Minimum = string.Format("{0:N1}", markerRadiometric.TempRange?.Min.Fahrenheit) + " " + tempSymbol;
-
-                            markerDetail.Maximum = string.Format("{0:N1}", markerRadiometric.TempRange?.Max.Fahrenheit) + " " + tempSymbol;
-
-                            avgTemp = markerRadiometric.AverageTemp?.Fahrenheit;
-
-                            markerDetail.Average = string.Format("{0:N1}", avgTemp.Value) + " " + tempSymbol;
-
-                            markerDetail.BackgroundTemperarure = markerRadiometric.BackgroundTemp.Fahrenheit.ToString("N1") + " " + tempSymbol;
-
-                            break;
-                        }
-
-                    case TEMP_UNIT.TEMP_UNIT_KELVIN:
-                        {
-                            markerDetail.Minimum = string.Format("{0:N1}", markerRadiometric.TempRange?.Min.Kelvin) + " " + tempSymbol;
-
-                            markerDetail.Maximum = string.Format("{0:N1}", markerRadiometric.TempRange?.Max.Kelvin) + " " + tempSymbol;
-
-                            avgTemp = markerRadiometric.AverageTemp?.Kelvin;
-
-                            markerDetail.Average = string.Format("{0:N1}", avgTemp.Value) + " " + tempSymbol;
-
-                            markerDetail.BackgroundTemperarure = markerRadiometric.BackgroundTemp.Kelvin.ToString("N1") + " " + tempSymbol;
-
-                            break;
-                        }
+                double? avgTemp = GetAverageTemperature(markerRadiometric, tempUnit);
+
+                // No temperature fields are written for any other unit.
+                if (tempUnit == TEMP_UNIT.TEMP_UNIT_CELSIUS || tempUnit == TEMP_UNIT.TEMP_UNIT_FAHRENHEIT || tempUnit == TEMP_UNIT.TEMP_UNIT_KELVIN)
+                {
+                    markerDetail.Minimum = FormatWithSymbol(SelectByUnit(tempUnit, markerRadiometric.TempRange?.Min.Celsius,
+                        markerRadiometric.TempRange?.Min.Fahrenheit, markerRadiometric.TempRange?.Min.Kelvin), tempSymbol);
+
+                    markerDetail.Maximum = FormatWithSymbol(SelectByUnit(tempUnit, markerRadiometric.TempRange?.Max.Celsius,
+                        markerRadiometric.TempRange?.Max.Fahrenheit, markerRadiometric.TempRange?.Max.Kelvin), tempSymbol);
+
+                    markerDetail.Average = FormatWithSymbol(avgTemp, tempSymbol);
+
+                    // Kept last, so a failure reading the background leaves the fields above set.
+                    markerDetail.BackgroundTemperarure = FormatWithSymbol(SelectByUnit(tempUnit, markerRadiometric.BackgroundTemp.Celsius,
+                        markerRadiometric.BackgroundTemp.Fahrenheit, markerRadiometric.BackgroundTemp.Kelvin), tempSymbol);
                 }
 
                 // Only centre-point markers get a delta, and only when a reference marker exists.
                 if (referenceMarker != null && marker is MarkerCenterPoint)
                 {
-                    CalculateDeltaValue(marker, referenceMarker, markerDetail, refMarkerAvgTemp, avgTemp.Value, tempSymbol);
+                    CalculateDeltaValue(marker, referenceMarker, markerDetail, refMarkerAvgTemp, avgTemp ?? double.NaN, tempSymbol);
                 }
             }
             catch (Exception ex)
@@ -166,7 +151,8 @@
         {
             // Markers are matched by name, so any marker sharing the reference's name is labelled
             // Ref. Otherwise the delta is this average minus the reference average: 30.0 - 25.5 =
-            // 4.5, written as 4.5 plus a space and the unit symbol.
+            // 4.5, written as 4.5 plus a space and the unit symbol. NaN stands for a missing
+            // average on either side.
             if (marker.Name == referenceMarker.Name)
             {
                 markerDetail.DeltaT = REF;
@@ -175,44 +161,32 @@
             {
                 double delTValue = avgTemp - refMarkerAvgTemp;
 
-                markerDetail.DeltaT = delTValue.ToString("N1") + " " + tempSymbol;
+                // NaN on either side carries through the subtraction; DeltaT then stays unset.
+                if (!double.IsNaN(delTValue))
+                {
+                    markerDetail.DeltaT = FormatWithSymbol(delTValue, tempSymbol);
+                }
             }
         }
 
         private double GetReferenceMarkerAverageTemperature(Marker marker, TEMP_UNIT tempUnit)
         {
-            // Returns 0.0 for a unit outside the three cases. A null AverageTemp makes Value throw
-            // InvalidOperationException and a non-radiometric marker throws
-            // NullReferenceException, and neither is caught here.
-            double? avgTemp = 0.0;
-
+            // A marker that is not radiometric, or whose AverageTemp is null, has no average and
+            // gives NaN, for which CalculateDeltaValue writes no delta.
             MarkerRadiometric markerRadiometric = marker as MarkerRadiometric;
 
-            switch (tempUnit)
-            {
-                case TEMP_UNIT.TEMP_UNIT_CELSIUS:
-                    {
-                        avgTemp = markerRadiometric.AverageTemp?.Celsius;
-
-                        break;
-                    }
-
-                case TEMP_UNIT.TEMP_UNIT_FAHRENHEIT:
-                    {
-                        avgTemp = markerRadiometric.AverageTemp?.Fahrenheit;
-
-                        break;
-                    }
-
-                case TEMP_UNIT.TEMP_UNIT_KELVIN:
-                    {
-                        avgTemp = markerRadiometric.AverageTemp?.Kelvin;
-
-                        break;
-                    }
-            }
-
-            return avgTemp.Value;
+            if (markerRadiometric == null)
+            {
+                return double.NaN;
+            }
+
+            return GetAverageTemperature(markerRadiometric, tempUnit) ?? double.NaN;
+        }
+
+        private static double? GetAverageTemperature(MarkerRadiometric markerRadiometric, TEMP_UNIT tempUnit)
+        {
+            return SelectByUnit(tempUnit, markerRadiometric.AverageTemp?.Celsius,
+                markerRadiometric.AverageTemp?.Fahrenheit, markerRadiometric.AverageTemp?.Kelvin);
         }
 
         /// <summary>
